The six-pointed star comes out lopsided, most visibly in small boxes. Its corners snap to whole units, so opposite points end up at different distances from the middle and the top tip can sit off center. The outline is also left open where it starts and ends, so a stroked border has no proper corner there. Please make the star symmetric at any size and position, allowing fractional coordinates, and make it one closed outline. A box with no height should give a flat outline inside the box rather than undefined inner points.

CreatePath places each corner by taking the middle of the widened box, adding a cosine or sine term, and casting the result to int before storing it back as a float. PointF and GraphicsPath both take fractional values, so nothing in the path itself calls for that cast. It truncates toward zero, which means every corner moves toward the coordinate origin by anything up to one unit, and each corner moves by a different amount. On a large star that is hard to see, but on a small one it is a sizeable part of the shape.

Take a box at 0, 0 that is 15 by 15. The middle is 7.5, 7.5. The outer vertices at 30 and -30 degrees should have y values of 3.75 and 11.25, both 3.75 from the middle. The present lines store 3 and 11, so one is 4.5 above the middle and the other 3.5 below it. The top tip should be at x 7.5 and is stored at 7. The inner points suffer too: if adjust is 4, the inner width is about 9.24, and the points at 0 and 180 degrees belong near 12.12 and 2.88 but land on 12 and 2.

Because the cast goes toward zero rather than down, the distortion also depends on where the box sits. With negative coordinates the corners are pulled right and down, with positive ones left and up. Two stars of the same size can therefore differ in outline purely by position, which a shape defined only by its box and adjust value should not do.

Rounding to the nearest unit is the smallest alternative, but it only halves the worst error. In the 15 by 15 box the tip still cannot sit on 7.5, so the star stays off center. Keeping the computed values is the only choice that is right for every box. The cost is that near-horizontal or near-vertical edges may look slightly softer under antialiasing, and at the default adjust value four of the twelve edges are practically horizontal, but the other eight are slanted in most boxes, so I accept that.

The second problem is how the figure ends. Each pass adds two lines, and the sixth pass finishes at the vertex where the first began, but nothing closes the figure. A pen then treats that vertex as two loose ends and applies caps instead of a line join, which shows with a thick border. Calling CloseFigure after the loop would close it, yet the last point would still repeat the first. The loop also computes every outer vertex twice, once as an end and once as a start. Collecting twelve distinct points and passing them to AddPolygon removes both oddities, since AddPolygon closes the figure itself. The order of corners stays as it is now: from -30 degrees, alternating outer and inner in 30 degree steps.

With the cast gone, the corner formula is the same for outer and inner points apart from the ellipse size and angle, so it belongs in one small private method. I also take the center from the box before it is widened. The present code widens, shifts left by half the increase, and later adds half the widened width back, which algebraically returns to the same middle. Taking it first makes the shift unnecessary and gives every corner the same reference point. The widening itself has to stay, because it is what brings the side vertices onto the box edges.

Dropping the cast makes one edge case matter more. The inner width divides by height, so with a height of zero and an adjust of zero it becomes 0 / 0, which is NaN. Today the cast turns that into an unspecified integer; without the cast the NaN would reach the path directly. I set the inner width to zero when the height is zero. A box 40 wide and 0 high then has its inner points at the center and its outer ones along the same horizontal line. For any other height the formula is unchanged.

CellBorderRenderer constructs the shape with a left, a top and a style and calls Render on it. The constructor and the CreatePath signature both stay the same, so that call is unaffected. Render probably fills and strokes whatever path it gets from here, though I still have to check that nothing in the base class relies on whole-number points.

A test should build the path for the 15 by 15 box and expect twelve points, the first near 15, 11.25 and the fifth near 7.5, 0, using a small tolerance because of the float arithmetic. It should check that opposite points average to the center, repeat that with a box at negative coordinates, and confirm that the last point carries the close flag. A box of zero height should yield only finite coordinates.

@@ -1,7 +1,8 @@
 /*
  * Builds a six-pointed outline inside a bounding box. Six outer vertices on an ellipse are joined
  * through six inner points on a smaller ellipse, and the first adjust value of AppState.Geometry
- * sets how deep the inner points sit.
+ * sets how deep the inner points sit. The outline is one closed figure with unrounded coordinates,
+ * so it is symmetric about the center of the box at any size and position.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,16 @@
 {
     internal HexagonPathShape(RenderContext3 context, float x, float y, ShapeStyle style) : base(context, x, y, style)
     {
+    }
+
+    // The angle is in degrees, counterclockwise from the positive x axis. The sine term is
+    // subtracted because y grows downward.
+    private static PointF GetOutlinePoint(PointF center, float ellipseWidth, float ellipseHeight, int degrees)
+    {
+        double radians = AngleConverter2.ToRadians(degrees);
+        return new PointF(
+            (float)(center.X + Math.Cos(radians) * ellipseWidth / 2.0),
+            (float)(center.Y - Math.Sin(radians) * ellipseHeight / 2.0));
     }
 
     internal override GraphicsPath CreatePath(RectangleF bounds)
@@ -46,36 +57,29 @@
             }
         }
 
-        // Widening by 1/cos 30° (about 1.155) and shifting left by half the increase keeps the box
-        // centered. This places the four side vertices exactly on the original left and right
-        // edges.
+        // Every corner is measured from the center of the original box.
+        PointF center = new PointF(left + width / 2f, top + height / 2f);
+        // Widening by 1/cos 30° (about 1.155) around that center places the four side vertices on
+        // the original left and right edges.
         width = (float)(width / Math.Cos(AngleConverter2.ToRadians(30.0)));
         // These two lines reduce to innerHeight = 2 × adjust; innerWidth keeps the widened box's
         // aspect ratio.
         float inset = height / 2f - adjust;
         float innerHeight = height - 2f * inset;
-        float innerWidth = innerHeight * width / height;
-        left = (float)(left - width * (1.0 - Math.Cos(AngleConverter2.ToRadians(30.0))) / 2.0);
+        // A box without height has no aspect ratio to keep; its inner points fall on the center.
+        float innerWidth = height == 0f ? 0f : innerHeight * width / height;
 
         GraphicsPath path = new GraphicsPath();
-        PointF[] points = new PointF[3];
-        // Each pass adds an outer vertex, the inner point at the angle halfway between, and the
-        // next outer vertex; the sixth pass ends at the vertex where the first began. Coordinates
-        // are truncated toward zero to whole units.
+        PointF[] points = new PointF[12];
+        // Each pass stores an outer vertex and the inner point 30° further on, so outer and inner
+        // corners alternate around the outline.
         for (int index = 0; index < 6; index++)
         {
-            points[0] = new PointF(
-                (float)(int)(left + width / 2f + Math.Cos(AngleConverter2.ToRadians(-30 + index * 60)) * width / 2.0),
-                (float)(int)(top + height / 2f + -Math.Sin(AngleConverter2.ToRadians(-30 + index * 60)) * height / 2.0));
-            points[2] = new PointF(
-                (float)(int)(left + width / 2f + Math.Cos(AngleConverter2.ToRadians(-30 + (index + 1) * 60)) * width / 2.0),
-                (float)(int)(top + height / 2f + -Math.Sin(AngleConverter2.ToRadians(-30 + (index + 1) * 60)) * height / 2.0));
-            points[1] = new PointF(
-                (float)(int)(left + width / 2f + Math.Cos(AngleConverter2.ToRadians(index * 60)) * innerWidth / 2.0),
-                (float)(int)(top + height / 2f + -Math.Sin(AngleConverter2.ToRadians(index * 60)) * innerHeight / 2.0));
-            path.AddLine(points[0], points[1]);
-            path.AddLine(points[1], points[2]);
+            points[2 * index] = GetOutlinePoint(center, width, height, -30 + index * 60);
+            points[2 * index + 1] = GetOutlinePoint(center, innerWidth, innerHeight, index * 60);
         }
+        // AddPolygon closes the figure, so the first vertex gets a line join like all the others.
+        path.AddPolygon(points);
         return path;
     }
 }
